Committing a WebDAV property always adds a row, even when the item already has a property with that name and namespace. The lookup that should prevent this reports a database error the same way as a missing row, so a brief failure there can leave the item with two rows for one property, and PROPFIND can then list it twice with different values.

Committing a property that is already stored should replace its value and prefix. A new row should appear only when none matches, and nothing should be inserted if that cannot be determined.

A WebDAV property is identified on an item by its name and namespace. PropertyKey follows that rule by matching on ITEM_KEY, PROP_NAME and PROP_NAMESPACE, but Commit does not. It builds an INSERT with the key generated in the constructor and runs it unconditionally, so the only protection against a second row is that the caller asked PropertyKey first and received a reliable answer.

That answer is not always reliable. The comment on PropertyKey says that an error returns string.Empty and that AddProperty treats this as no row. If the SELECT fails because of a timeout or a dropped connection and the connection works again a moment later, the caller goes on to Commit and the INSERT succeeds beside the existing row. Unless the table has a unique constraint on those three columns, which still has to be checked, nothing stops it. With such a constraint the INSERT would throw instead, and the new value would be lost even though the database is reachable again.

Take item "A1" with a stored property "status" in namespace "urn:x", prefix "a" and value "draft". A client sets it to "final" with prefix "b", and the lookup fails once. Under the present lines Commit inserts a second row and returns 1, so the item holds both "draft" and "final". Under the new lines Commit first runs an UPDATE for "A1", "status" and "urn:x". It affects one row, Commit returns 1, and the item holds only "final" with prefix "b". For an item that has no such property, the UPDATE affects 0 rows and the same INSERT as today runs.

I considered making PropertyKey throw, or return a distinct value on error. That would change what its callers receive, and each of them would have to learn the new case. Calling PropertyKey from inside Commit would not help either, because Commit would get the same ambiguous empty string. Running the UPDATE first avoids the question: its row count says whether a match exists, and an exception from it goes to the catch in Commit. The INSERT is then skipped and the result is 0, which is already the documented result of a failure.

For this to work, the new UpdateStored method must not catch anything itself. If it traced the error and returned 0 like the public methods, Commit would read that as no match and insert, which is exactly the mistake being fixed. I state this in its comment so that nobody adds a try block there for consistency. The condition itself moves into MatchClause, which PropertyKey also uses, so the lookup and the commit cannot drift apart on what counts as the same property.

Commit writes the prefix as well as the value, because it stores the whole instance, and the name and namespace already match. The existing row keeps its WEBDAVPROPERTY_KEY, and the generated key is used only for an insert. If an item already has two matching rows, both take the new value and Commit returns 2. The caller that checks the result tests for greater than 0, so that still counts as success. The duplicates are not merged, but they no longer disagree.

Copying also goes through Commit, on a new Property built for the target item. If the target already has the property, its row is now overwritten instead of gaining a twin. If the source has two rows for one property, the target ends up with one, holding whichever was committed last. Two requests that both see 0 rows at the same moment can still insert twice; only a constraint in the database would close that gap.

A test should commit the same item, name and namespace twice with different values and prefixes, then expect one row with the second value and prefix and the first key. It should also check that a different namespace gives a separate row, and that a failing UPDATE leads to a return of 0 with no INSERT sent. One point to confirm is that SqlExec counts matched rows even when the value is unchanged, since a count of 0 there would trigger the INSERT.

@@ -1,7 +1,9 @@
 /*
  * Stores WebDAV properties as rows of WEBDAVPROPERTY, found per item by name and namespace.
  * Server.AddProperty first calls PropertyKey to look for an existing row, then calls either Update
- * or Commit on a new object from the five-argument constructor. Properties rebuilds Property
+ * or Commit on a new object from the five-argument constructor. Commit overwrites a row that
+ * already has the same item, name and namespace, so that an item keeps one row per property even
+ * when the lookup before it failed. Properties rebuilds Property
  * objects from an item's rows for listing and copying. Database errors are traced and turned into
  * 0, null or string.Empty.
  */
@@ -19,7 +21,8 @@
 		
 		public Property() {}
 		/// <summary>
-		/// For new rows: the key is generated here, and nothing is stored until Commit runs.
+		/// For properties to be stored: nothing is written until Commit runs, and the key generated
+		/// here is used only if Commit has to insert a new row.
 		/// </summary>
 		public Property(string sItemKey, string sPrefix, string sName, string sValue, string sNameSpace) {
 			m_sPropKey = DornenoGlobal.DornenoGetUID();
@@ -48,11 +51,17 @@
 		public string Prefix { get { return m_sPrefix; } }
 		
 		/// <summary>
-		/// Inserts this instance as a new row and returns the rows affected, 0 when the insert
-		/// throws.
+		/// Stores this instance and returns the rows affected, 0 when a statement throws. A row that
+		/// already has the same item, name and namespace takes the value and prefix and keeps its
+		/// key; a new row is inserted only when there is none.
 		/// </summary>
 		public int Commit(App app) {
 			try {
+				int iRows = UpdateStored(app);
+				if (iRows > 0) {
+					return iRows;
+				}
+
 				string sql = "INSERT INTO WEBDAVPROPERTY (WEBDAVPROPERTY_KEY, ITEM_KEY, PROP_NAME, PROP_VALUE, PROP_NAMESPACE, PROP_PREFIX) VALUES (" + app.DataConn.SqlEncode(m_sPropKey) + "," + app.DataConn.SqlEncode(m_sItemKey) + "," + app.DataConn.SqlEncode(m_sName) + "," + app.DataConn.SqlEncode(m_sValue) + "," + app.DataConn.SqlEncode(m_sNameSpace) + "," + app.DataConn.SqlEncode(m_sPrefix) + ")";
 				return app.DataConn.SqlExec(sql);
 			} catch (Exception ex) {
@@ -115,16 +124,35 @@
 		/// <summary>
 		/// The prefix is not part of the match, so the same name and namespace under another prefix
 		/// finds the same row; an error returns string.Empty, which AddProperty treats as no row.
+		/// Commit therefore checks for a matching row itself before it inserts.
 		/// </summary>
 		public string PropertyKey(string sItemKey, string sName, string sNameSpace, App app) {
 			try {
-				string sql = "SELECT WEBDAVPROPERTY_KEY FROM WEBDAVPROPERTY WHERE ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey) + " AND PROP_NAME=" + app.DataConn.SqlEncode(sName) + " AND PROP_NAMESPACE=" + app.DataConn.SqlEncode(sNameSpace);
+				string sql = "SELECT WEBDAVPROPERTY_KEY FROM WEBDAVPROPERTY WHERE " + MatchClause(sItemKey, sName, sNameSpace, app);
 
 				return app.DataConn.SqlFirstString(sql, "WEBDAVPROPERTY_IDX1");
 			} catch (Exception ex) {
 				Trace.WriteLine(ex);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Writes value and prefix to the stored rows of this property and returns how many there
+		/// were. Errors are not caught here: Commit would take a 0 as "no such row" and insert a
+		/// duplicate.
+		/// </summary>
+		private int UpdateStored(App app) {
+			string sql = "UPDATE WEBDAVPROPERTY SET PROP_VALUE=" + app.DataConn.SqlEncode(m_sValue) + ", PROP_PREFIX=" + app.DataConn.SqlEncode(m_sPrefix) + " WHERE " + MatchClause(m_sItemKey, m_sName, m_sNameSpace, app);
+
+			return app.DataConn.SqlExec(sql);
+		}
+
+		/// <summary>
+		/// The condition that identifies one property of an item, shared by lookup and commit.
+		/// </summary>
+		private static string MatchClause(string sItemKey, string sName, string sNameSpace, App app) {
+			return "ITEM_KEY=" + app.DataConn.SqlEncode(sItemKey) + " AND PROP_NAME=" + app.DataConn.SqlEncode(sName) + " AND PROP_NAMESPACE=" + app.DataConn.SqlEncode(sNameSpace);
 		}
 
 		private string m_sPropKey;
